Closing the cream-juice popup while the machine is still filling the glass breaks the task. The close button hides the popup and unlocks everything. The finishing step is skipped because the drink is not marked done yet. Four seconds later the glass fill runs anyway, against a hidden popup. Then "4" is never locked, no star is shown, and the level counter never moves, so the player can lose the step.

Pressing close at any moment after a cup has been placed should leave the drink finished, exactly as if the player had waited.

Today a cup dropped on the receiving object plays the sound, hides that cup and locks all three cups, shows the machine, and schedules showfullglass with Invoke four seconds later. Only showfullglass sets flagcreamjuicedone. The close branch of OnMouseDown hides the popup, re-enables the colliders of "1" to "5" and the drag script on "4", hides the plate and tissue grids, sets flagcreamjuice back to true, and then runs its finishing block only if flagcreamjuicedone is already set. The comment above that block says so plainly: a close pressed before the delay has run skips it.

That gap has real consequences. Say the cup lands at t=0 and close is pressed at t=2. At t=2 the popup hides, everything unlocks and flagcreamjuicedone is still false, so "4" keeps its drag script, no star appears and nextgenralscript.nextcount is not incremented. At t=4 showfullglass fires. Its own comment warns that GameObject.Find("creamgrid") only finds active objects. If "creamgrid" sits under the popup, which is probably the case, the lookup returns null and the method throws before it sets the flag. If it does not sit there, the grids and the finished drink pop up over a closed popup, and the flag is set with nobody left to run the finishing block. Either way the station ends up half done, and with a nextcount that never reaches 5 the characters sequence in ShowStarParticle never starts.

The cleanest outcome is for close to finish the glass on the spot. I could instead make close ignore presses while the machine runs. But that leaves the player staring at a button that does nothing, and it still leaves the Invoke as the only path to completion. Filling immediately keeps close meaningful, and it reuses showfullglass as the single place that produces the finished drink.

The catch is that this script serves several objects by name. The instance that scheduled the Invoke is the cup receiver, and the instance that handles close is a different object. CancelInvoke only affects the instance it is called on, so the close instance needs a way to reach the receiver. I will keep a private static reference, pouringscript, set to this in the cup branch right before the Invoke. The existing statics flagcreamjuice and flagcreamjuicedone stay public and keep their names. SelectionScene resets both, and that code must keep compiling and meaning the same thing.

The new reference does not need a reset from SelectionScene. CreamJuiceScript is a MonoBehaviour, so comparing it with null goes through Unity's overloaded equality. A reference to an object destroyed by a scene unload compares equal to null. A stale reference from a previous play is therefore treated exactly like "nothing is filling".

The close handler gets a helper, FinishPouringNow, called as its very first step, before popup.SetActive(false). The order matters. showfullglass needs "creamgrid" active and also activates creamjuicedone. The finishing block then finds "creamjuicedone" by name to move and scale it, and GameObject.Find would miss it if it were still inactive. Calling the fill first while the popup is still up gives the same sequence of states as the normal path: fill, then close.

FinishPouringNow returns at once when pouringscript is null. Otherwise it cancels the pending "showfullglass" call on that instance and calls showfullglass on it directly. A private method is reachable on another instance of the same class, so no visibility change is needed. showfullglass itself clears pouringscript as its first statement. That covers both paths, the timed call and the forced call. It also means a second close, or the late Invoke if the cancel were somehow missed, cannot run the fill twice through this route. If showfullglass throws partway, the reference is already cleared, so close will not retry a broken fill forever.

Since the close branch is being reworked anyway, I will move its finishing block into its own method, CompleteCreamJuice, with the statements unchanged and in the same order. The close branch then reads as a short sequence: fill if needed, hide, unlock, reset, finish if done. The five near-identical collider lines appear once as locking in OnTriggerEnter2D and once as unlocking in close. I will fold them into SetToolsLocked, which loops over the names "1" to "5" and sets each BoxCollider2D's enabled to the opposite of the argument. The separate lines for the drag script on "4", isdraggging, and the snap to (0, -1.94) stay where they are, because they only concern "4" and have their own ordering.

Several comments become false and need rewriting. The one above the flagcreamjuicedone check must now say that the flag is set either by the delayed call or by the forced fill at close, so the block runs whenever a cup was placed before close. The creamgrid comment in showfullglass should mention that close relies on this by filling before it hides the popup. The Invoke comment in the cup branch should add that pouringscript records which object is waiting, so close can finish early. The new static also gets a summary in the same style as the flagcreamjuice one.

Re-running the example under the new code: cup at t=0, close at t=2. FinishPouringNow finds the receiver, cancels its Invoke and runs showfullglass. The machine fades, "creamgrid" is found and deactivated, the grids and drink appear, TissueScript.tissuevalue and PlatesScript.value become "b4", and flagcreamjuicedone becomes true. Then the popup hides, the tools unlock, and the finishing block locks "4", destroys its drag script, relayers cj1 to cj3, the tissue and the plate, shows the star and raises nextcount by one. Nothing fires at t=4.

A player who waits the full four seconds sees no difference. By the time close is pressed, showfullglass has already run and cleared pouringscript, so FinishPouringNow returns immediately and the rest is the old sequence.

Two edge cases need care. If the popup is opened and closed without choosing a cup, pouringscript is null and flagcreamjuicedone is false, so close behaves as before and the player can drag "4" back to the point. If a scene unloads mid-fill, the receiver is destroyed along with its pending Invoke. The reference then reads as null on the next load, and SelectionScene clears the two public flags as it does today.

A test built on the existing station setup in the food tests should pin down the early close. After a cup triggers the receiver, pressing close before any delay elapses must leave flagcreamjuicedone true, the receiver no longer invoking showfullglass, and nextgenralscript.nextcount one higher than before. A second case should confirm that closing without a cup leaves flagcreamjuicedone false and the count untouched. A third should show that the late path, waiting past the delay and then closing, raises the count by exactly one and not two.

@@ -22,6 +22,13 @@
 	/// marker nor snaps it back.
 	/// </summary>
 	public static bool flagcreamjuice=true;
+	/// <summary>
+	/// Static. The object that received a cup and is waiting for its four-second showfullglass
+	/// call, or null when no glass is filling. Pressing "close" uses it to fill the glass at once,
+	/// so closing early never leaves the drink half made. A reference left over from an unloaded
+	/// scene compares equal to null, so it needs no reset.
+	/// </summary>
+	static CreamJuiceScript pouringscript;
 	public GameObject StarParticle;
 	void Start () {
 	
@@ -45,39 +52,21 @@
 		}
 		if(gameObject.name.Equals("close"))
 		{
+			// A glass still in the machine is filled now, while the popup is still active, so
+			// showfullglass can find "creamgrid" and the finished drink is in place before hiding.
+			FinishPouringNow();
 			popup.SetActive(false);
-			GameObject.Find("1").GetComponent<BoxCollider2D>().enabled=true;
-			GameObject.Find("2").GetComponent<BoxCollider2D>().enabled=true;
-			GameObject.Find("3").GetComponent<BoxCollider2D>().enabled=true;
-			GameObject.Find("4").GetComponent<BoxCollider2D>().enabled=true;
-			GameObject.Find("5").GetComponent<BoxCollider2D>().enabled=true;
+			SetToolsLocked(false);
 			GameObject.Find("4").GetComponent<dragscriptgenaric>().enabled=true;
 			point.GetComponent<BoxCollider2D>().enabled=true;
 			platesgrid.SetActive(false);
 			tissuegrid.SetActive(false);
 			flagcreamjuice=true;
-			// Only showfullglass sets this flag. A close pressed before its four-second delay has
-			// run skips this block.
+			// showfullglass sets this flag, either after its delay or through FinishPouringNow
+			// above, so this block runs whenever a cup was placed before close.
 			if(flagcreamjuicedone)
 			{
-
-				GameObject.Find("4").GetComponent<BoxCollider2D>().enabled=false;
-				GameObject.Find("4").GetComponent<dragscriptgenaric>().enabled=false;
-
-				Destroy(GameObject.Find("4").GetComponent<dragscriptgenaric>());
-				point.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,0f);
-				GameObject.Find("i3").GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,0f);
-				GameObject.Find("creamjuicedone").transform.localPosition=new Vector2(2.34f,1.86f);
-				GameObject.Find("creamjuicedone").transform.localScale=new Vector2(0.7f,0.7f);
-				// Sorting orders 4 and 5 place cj1 under cj2, cj3, the tissue and the plate.
-				GameObject.Find("cj1").GetComponent<SpriteRenderer>().sortingOrder=4;
-				GameObject.Find("cj2").GetComponent<SpriteRenderer>().sortingOrder=5;
-				GameObject.Find("cj3").GetComponent<SpriteRenderer>().sortingOrder=5;
-				GameObject.Find("creamjuicetissue").GetComponent<SpriteRenderer>().sortingOrder=5;
-				GameObject.Find("creamjuiceplate").GetComponent<SpriteRenderer>().sortingOrder=5;
-				ShowStarParticle();
-				Destroy(point.GetComponent<BoxCollider2D>());
-
+				CompleteCreamJuice();
 			}
 		}
 		
@@ -98,9 +87,12 @@
 
 	void showfullglass()
 	{
+		// No glass is filling once this runs, whether it came from the delay or from close.
+		pouringscript=null;
 		GameObject.Find("machine").GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,0f);
 		// GameObject.Find only returns active objects, so "creamgrid" must still be active when
-		// this runs; this line then deactivates it.
+		// this runs; this line then deactivates it. Close relies on this by filling the glass
+		// before it hides the popup.
 		GameObject.Find("creamgrid").SetActive(false);
 		tissuegrid.SetActive(true);
 		platesgrid.SetActive(true);
@@ -124,11 +116,7 @@
 			popup.SetActive(true);
 			flagcreamjuice=false;
 			point.SetActive(false);
-			GameObject.Find("1").GetComponent<BoxCollider2D>().enabled=false;
-			GameObject.Find("2").GetComponent<BoxCollider2D>().enabled=false;
-			GameObject.Find("3").GetComponent<BoxCollider2D>().enabled=false;
-			GameObject.Find("4").GetComponent<BoxCollider2D>().enabled=false;
-			GameObject.Find("5").GetComponent<BoxCollider2D>().enabled=false;
+			SetToolsLocked(true);
 			// isdraggging is cleared and the drag script disabled before "4" is snapped to the
 			// same rest position that OnMouseUp uses.
 			GameObject.Find("4").GetComponent<dragscriptgenaric>().isdraggging=false;
@@ -153,10 +141,54 @@
 			coll.gameObject.transform.position=new Vector2(gameObject.transform.position.x,gameObject.transform.position.y+1.5f);
 			Destroy(coll.gameObject.GetComponent<dragscriptgenaric>());
 			// Invoke calls showfullglass by name after 4 seconds, so renaming that method stops
-			// the glass from filling without a compile error.
+			// the glass from filling without a compile error. pouringscript records this object
+			// so that close can cancel the wait and fill the glass at once.
+			pouringscript=this;
 			Invoke("showfullglass",4f);
 		}
 	}
+	void FinishPouringNow()
+	{
+		// Nothing is filling, or the fill has already run.
+		if(pouringscript==null)
+		{
+			return;
+		}
+		CreamJuiceScript pouring=pouringscript;
+		pouring.CancelInvoke("showfullglass");
+		pouring.showfullglass();
+	}
+
+	void SetToolsLocked(bool locked)
+	{
+		// Locks or unlocks the colliders of the five numbered objects together.
+		string[] tools={"1","2","3","4","5"};
+		for(int i=0;i<tools.Length;i++)
+		{
+			GameObject.Find(tools[i]).GetComponent<BoxCollider2D>().enabled=!locked;
+		}
+	}
+
+	void CompleteCreamJuice()
+	{
+		GameObject.Find("4").GetComponent<BoxCollider2D>().enabled=false;
+		GameObject.Find("4").GetComponent<dragscriptgenaric>().enabled=false;
+
+		Destroy(GameObject.Find("4").GetComponent<dragscriptgenaric>());
+		point.GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,0f);
+		GameObject.Find("i3").GetComponent<SpriteRenderer>().color=new Color(1f,1f,1f,0f);
+		GameObject.Find("creamjuicedone").transform.localPosition=new Vector2(2.34f,1.86f);
+		GameObject.Find("creamjuicedone").transform.localScale=new Vector2(0.7f,0.7f);
+		// Sorting orders 4 and 5 place cj1 under cj2, cj3, the tissue and the plate.
+		GameObject.Find("cj1").GetComponent<SpriteRenderer>().sortingOrder=4;
+		GameObject.Find("cj2").GetComponent<SpriteRenderer>().sortingOrder=5;
+		GameObject.Find("cj3").GetComponent<SpriteRenderer>().sortingOrder=5;
+		GameObject.Find("creamjuicetissue").GetComponent<SpriteRenderer>().sortingOrder=5;
+		GameObject.Find("creamjuiceplate").GetComponent<SpriteRenderer>().sortingOrder=5;
+		ShowStarParticle();
+		Destroy(point.GetComponent<BoxCollider2D>());
+	}
+
 	void ShowStarParticle()
 	{
 		// here always passing the same center position of screen
